On the expiring-entries dashboard card, entries that share the same expiration appear in whatever order the data happened to arrive, and that same chance decides which of them make the 50-item cap. Give them a predictable, readable order, so users can scan and trust the card.

I see that the list is ordered by ExpirationAny and nothing else. OrderBy is stable, so entries with an equal expiration keep the order they have in data.ExpiringConnections. Nothing in these lines gives that incoming order a meaning. Ties are probably common, since people tend to set the same expiry on a batch of entries. The sort also comes before the 50-item cap, so when a tie straddles the cap, array order decides which entries the user sees.

I want the tie settled by what a person reads on the card: first the expanded name, then the main group for entries that share a name. Sorting only the capped items would tidy the display but leave the choice at the cap arbitrary, so the extra keys belong in the sort that precedes it. An internal identifier would be predictable too, but it would look random to the reader. I compare with StringComparer.CurrentCultureIgnoreCase, because this is display text and upper or lower case should not split the list; that needs the System namespace.

Take three entries with the same expiration, arriving as web02, Web01, db01. Today they stay web02, Web01, db01; with the new keys they become db01, Web01, web02. With 60 entries on one expiration, the first 50 to arrive are kept today, whereas afterwards it is the first 50 by name. An entry that expires earlier still comes ahead of all of them, whatever its name.

The array keeps its length, so the count passed to CanShowWidget is the same and the registration condition is untouched. Names are now expanded for every expiring entry, even when the card ends up hidden; I accept that, though the cost on very large lists still has to be checked. Entries equal in all three keys keep their arrival order, and expirations differing only in time of day still sort by time. A test should feed the same tied entries in two different orders and expect identical cards, include a tie crossing the cap, and use two equal names in different groups.

@@ -1,10 +1,11 @@
 /*
  * Builds the expiring-entries dashboard card from the expiring array in the widget data.
- * GenerateList returns null on an empty array, sorts by ExpirationAny and checks registration and
- * widget visibility. It then turns the first 50 entries into items showing the main group, open
- * link, an expiring status with its date, and the image. The card title carries the number of
- * notification days from the option service.
+ * GenerateList returns null on an empty array, sorts by ExpirationAny, then by expanded name and
+ * main group, and checks registration and widget visibility. It then turns the first 50 entries
+ * into items showing the main group, open link, an expiring status with its date, and the image.
+ * The card title carries the number of notification days from the option service.
  */
+using System;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -36,7 +37,13 @@
             }
 
             // Sorting happens before the 50-item cap, so the cap keeps the earliest expirations.
-            var expiringConnections = data.ExpiringConnections.OrderBy(c => c.ExpirationAny).ToArray();
+            // Entries with the same expiration go by name, then by main group, so neither their order
+            // nor the choice of those kept at the cap rests on the order of the incoming array.
+            var expiringConnections = data.ExpiringConnections
+                .OrderBy(c => c.ExpirationAny)
+                .ThenBy(c => c.GetNameExpanded(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(c => c.GroupMain, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
             
             // Visibility is judged on the full sorted count, not on the 50 items kept.
             if (!RegistrationManager.IsReady(data.Engine) || !CanShowWidget(expiringConnections.Length))
